A position report says which of its values can be trusted, but leaves judging it entirely to the caller. Anyone who needs a fix good enough for a given job has to combine the availability flags, fix type, dimension, satellites, dilutions of precision and Easting/Northing quality by hand, and it is easy to accept a default value as a real one. We want callers to state once what they demand of a position, ask whether a report meets it, and learn every reason why it does not. Existing position implementations and callers must keep working unchanged.

The interface is honest about its weakness. The remarks on DataAvailable say that elements have default values and that it is up to the caller to determine which properties are valid, and the comment on the getter repeats that the flags must be tested before any value is trusted. That is a sound contract for a data carrier, but nothing beside it helps a caller fulfil it when the real question is whether this fix is good enough for the work in hand.

That question takes several members at once. ValidFix is a plain yes or no, FixDimension uses 0 for "don't know", Synthesized tells that the fix is based on filtered data, and the Easting/Northing quality only means something if UseEastingNorthing is true. A caller who forgets one of these conditions gets no error, only a wrong acceptance.

Take a report where ValidFix is true, the fix type is Estimated and flagged, and HDOP is 1.2 and flagged. A caller who looks at ValidFix and HDOP today accepts it, although the receiver has not measured that place. With RequireMeasuredFix set and MaximumHDOP at 2.0, Evaluate returns NotMeasured: the fix is valid, no data is missing and 1.2 is within the limit, but Estimated is neither Autonomous nor Differential.

The second example is quieter. Suppose HDOP is not flagged and its default happens to be 0. A bare comparison against a limit of 2.0 passes, because 0 is the best possible figure. Under the new class, setting MaximumHDOP also makes the HDOP flag necessary, so GetMissingData returns HDOP and Evaluate returns MissingData. It does not also report HDOPTooHigh, since a value that was never supplied should not be judged.

The most obvious place for this would be a new member on IGPSPosition. I decide against it because GPSPosition implements that interface, so a new member would break it until it was extended too, along with any other implementation. It would also be the wrong owner: the demands belong to the job, not to the report. A separate PositionAcceptanceCriteria object that reads the interface leaves every implementation alone, and one instance can judge any number of reports.

I also consider adding combined names to PositionDataAvailable for common demands. That enumeration is probably turned into text somewhere, and new combined names can change how a flags value prints. RequiredData accepts any combination of the existing flags, so there is no need to take that risk.

The answer has to be more than a boolean. A user standing outdoors needs to know whether to wait for satellites or to change receiver settings, so Evaluate collects all reasons in a flags enumeration instead of stopping at the first. IsAcceptable is the short form for code that only wants to decide, and GetMissingData names the actual elements when MissingData is among the reasons.

A fresh criteria object should demand as little as possible. Its minimums are zero or Invalid, its maximums are positive infinity, and its required data is Unknown, meaning nothing. The one thing it always asks for is ValidFix, because a position without a valid fix cannot be acceptable for any job. I put that in the remarks on ValidFix, since it is the only demand that cannot be switched off.

Fix type needs care. It is tempting to set a minimum, as with the other settings, but the numbers are not a ranking: Estimated and Simulated come after Differential. I therefore compare against the two measured types by name and record the trap in the remarks on the enumeration. Unknown and Invalid fall on the rejected side as well. EastingNorthingFixQuality is different, because its values do rise with quality up to HighPrecisionNetwork = 3, so a minimum is meaningful there, and its remarks now promise that order.

Synthesized is judged together with the fix type. A smoothed position can still carry an Autonomous fix type, so checking the type alone would let it through when a caller has asked for a measured fix. Synthesized has no part in the missing-data test, so it counts even when the fix type is absent; that report then comes back with both MissingData and NotMeasured.

Easting and Northing have a condition beyond their flags: they are NaN unless UseEastingNorthing is true. If only the flags were consulted, a report could claim Easting and still hand over NaN. GetMissingData therefore treats Easting, Northing and their quality as absent whenever UseEastingNorthing is false. A caller who demands them then gets MissingData, while a caller who only needs latitude and longitude is not affected.

The numeric edges also matter. A maximum is inclusive, so an HDOP of exactly 2.0 meets a limit of 2.0. A NaN dilution fails any finite limit, which is why the helper asks whether the value is not within the limit instead of whether it is greater, and it is ignored when no limit is set. The setters refuse limits that make no sense: a NaN or negative maximum, a negative satellite count, or a fix dimension other than 0, 2 or 3. A reported dimension of 0 never satisfies a minimum of 2 or 3, and a satellite list that is null counts as empty.

The rest is documentation where a reader would look for it. The remarks on DataAvailable keep the caller's responsibility as it is and point to the criteria class as one way to discharge it. FixDimension, SatellitesUsed, Synthesized, ValidFix and the Easting/Northing quality each say how they are judged, so somebody writing an implementation knows what a wrong value would cause. No existing member changes its type or its meaning.

Tests should pin down that default criteria accept any report with a valid fix and reject one without it, even when no flags are set. They should cover both examples above, a limit met exactly, a NaN dilution with and without a limit, and Easting required while UseEastingNorthing is false. One report that fails on several counts should return all of its reasons together. Each refused setter value deserves a case too, including a fix dimension of 1.

@@ -122,6 +122,8 @@
   /// <summary>
   /// Defines the possible fix types
   /// </summary>
+  /// <remarks>The numeric values are not a ranking: Estimated and Simulated follow Differential, but are
+  /// not measured by the receiver.  Compare with the individual names, never with less or greater than.</remarks>
   public enum FixType
     {
     /// <summary>
@@ -153,6 +155,7 @@
   /// <summary>
   /// Defines the quality of the East/North fix
   /// </summary>
+  /// <remarks>The values rise with the quality, from Invalid up to HighPrecisionNetwork, and may be compared in that order.</remarks>
   public enum EastingNorthingFixQuality
     {
     /// <summary>
@@ -171,6 +174,54 @@
     /// High accuracy fixes, best for survey
     /// </summary>
     HighPrecisionNetwork = 3,
+    }
+
+  /// <summary>
+  /// Defines the reasons why a position does not meet a set of acceptance criteria
+  /// </summary>
+  [Flags]
+  public enum PositionRejectionReasons
+    {
+    /// <summary>
+    /// The position meets all criteria
+    /// </summary>
+    None = 0x0000,
+    /// <summary>
+    /// The position has no valid fix
+    /// </summary>
+    NoValidFix = 0x0001,
+    /// <summary>
+    /// Data needed to judge the position is not available
+    /// </summary>
+    MissingData = 0x0002,
+    /// <summary>
+    /// The fix is estimated, simulated, smoothed or of no known type
+    /// </summary>
+    NotMeasured = 0x0004,
+    /// <summary>
+    /// The fix has fewer dimensions than demanded
+    /// </summary>
+    FixDimensionTooLow = 0x0008,
+    /// <summary>
+    /// The fix is derived from fewer satellites than demanded
+    /// </summary>
+    TooFewSatellites = 0x0010,
+    /// <summary>
+    /// Position dilution of precision is not within the limit
+    /// </summary>
+    PDOPTooHigh = 0x0020,
+    /// <summary>
+    /// Horizontal dilution of precision is not within the limit
+    /// </summary>
+    HDOPTooHigh = 0x0040,
+    /// <summary>
+    /// Vertical dilution of precision is not within the limit
+    /// </summary>
+    VDOPTooHigh = 0x0080,
+    /// <summary>
+    /// The Easting/Northing fix quality is lower than demanded
+    /// </summary>
+    EastingNorthingQualityTooLow = 0x0100,
     }
 
   /// <summary>
@@ -182,7 +233,8 @@
     /// Data elements that are available with this implementation
     /// </summary>
     /// <remarks>Data for elements have default values, it is up to the caller to determine which properties
-    /// are valid by examining the DataAvailable enumeration.</remarks>
+    /// are valid by examining the DataAvailable enumeration.  <see cref="PositionAcceptanceCriteria"/> does so
+    /// for every value it judges.</remarks>
     PositionDataAvailable DataAvailable
       {
       // Test these flags before trusting any value; unflagged properties hold default values.
@@ -257,6 +309,7 @@
     /// Dimensionality of the reported position
     /// </summary>
     /// <value>3:  Lat/Lon/Height, 2: No Height, 0: Don't know</value>
+    /// <remarks>0 never satisfies a <see cref="PositionAcceptanceCriteria.MinimumFixDimension"/> of 2 or 3.</remarks>
     int FixDimension
       {
       // Only 0, 2 and 3 are meaningful.
@@ -338,7 +391,8 @@
     /// <summary>
     /// Satellites used to derive this fix
     /// </summary>
-    /// <remarks>Implementation only returns the PRN value</remarks>
+    /// <remarks>Implementation only returns the PRN value.  The number of entries is what
+    /// <see cref="PositionAcceptanceCriteria.MinimumSatellitesUsed"/> is compared with.</remarks>
     List<int> SatellitesUsed
       {
       // Holds satellite PRN numbers only.
@@ -356,6 +410,7 @@
     /// <summary>
     /// Fix based on filtered (smoothed) data
     /// </summary>
+    /// <remarks>Such a fix is refused by <see cref="PositionAcceptanceCriteria.RequireMeasuredFix"/>, whatever its fix type.</remarks>
     bool Synthesized
       {
       get;
@@ -364,6 +419,7 @@
     /// <summary>
     /// Valid fix
     /// </summary>
+    /// <remarks><see cref="PositionAcceptanceCriteria"/> always demands a valid fix.</remarks>
     bool ValidFix
       {
       get;
@@ -392,6 +448,7 @@
     /// <summary>
     /// Returns the quality of the fix for Easting/Northing (if UseEastingNorthing is true).
     /// </summary>
+    /// <remarks><see cref="PositionAcceptanceCriteria"/> treats the quality as missing if UseEastingNorthing is false.</remarks>
     EastingNorthingFixQuality EastingNorthingFixQuality
       {
       get;
@@ -407,6 +464,203 @@
       }
     }
 
+
+  /// <summary>
+  /// Describes what a job demands of a position and judges positions against it
+  /// </summary>
+  /// <remarks>A new instance only demands a valid fix.  Every limit that is set also demands the data it is
+  /// compared with, so a default value is never mistaken for a reported one.</remarks>
+  public class PositionAcceptanceCriteria
+    {
+    private PositionDataAvailable m_requiredData = PositionDataAvailable.Unknown;
+    private bool m_requireMeasuredFix = false;
+    private int m_minimumFixDimension = 0;
+    private int m_minimumSatellitesUsed = 0;
+    private double m_maximumPDOP = double.PositiveInfinity;
+    private double m_maximumHDOP = double.PositiveInfinity;
+    private double m_maximumVDOP = double.PositiveInfinity;
+    private EastingNorthingFixQuality m_minimumEastingNorthingQuality = EastingNorthingFixQuality.Invalid;
+
+    /// <summary>
+    /// Data elements that must be available, in addition to those needed by the limits
+    /// </summary>
+    public PositionDataAvailable RequiredData
+      {
+      get { return m_requiredData; }
+      set { m_requiredData = value; }
+      }
+
+    /// <summary>
+    /// Accept only autonomous and differential fixes that are not synthesized
+    /// </summary>
+    public bool RequireMeasuredFix
+      {
+      get { return m_requireMeasuredFix; }
+      set { m_requireMeasuredFix = value; }
+      }
+
+    /// <summary>
+    /// Lowest acceptable fix dimension
+    /// </summary>
+    /// <value>3 or 2, or 0 for no demand</value>
+    public int MinimumFixDimension
+      {
+      get { return m_minimumFixDimension; }
+      set
+        {
+        if (value != 0 && value != 2 && value != 3)
+          throw new ArgumentOutOfRangeException("value");
+        m_minimumFixDimension = value;
+        }
+      }
+
+    /// <summary>
+    /// Lowest acceptable number of satellites used in the fix, 0 for no demand
+    /// </summary>
+    public int MinimumSatellitesUsed
+      {
+      get { return m_minimumSatellitesUsed; }
+      set
+        {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_minimumSatellitesUsed = value;
+        }
+      }
+
+    /// <summary>
+    /// Highest acceptable position dilution of precision, positive infinity for no limit
+    /// </summary>
+    public double MaximumPDOP
+      {
+      get { return m_maximumPDOP; }
+      set { m_maximumPDOP = CheckLimit(value); }
+      }
+
+    /// <summary>
+    /// Highest acceptable horizontal dilution of precision, positive infinity for no limit
+    /// </summary>
+    public double MaximumHDOP
+      {
+      get { return m_maximumHDOP; }
+      set { m_maximumHDOP = CheckLimit(value); }
+      }
+
+    /// <summary>
+    /// Highest acceptable vertical dilution of precision, positive infinity for no limit
+    /// </summary>
+    public double MaximumVDOP
+      {
+      get { return m_maximumVDOP; }
+      set { m_maximumVDOP = CheckLimit(value); }
+      }
+
+    /// <summary>
+    /// Lowest acceptable Easting/Northing fix quality, Invalid for no demand
+    /// </summary>
+    public EastingNorthingFixQuality MinimumEastingNorthingQuality
+      {
+      get { return m_minimumEastingNorthingQuality; }
+      set { m_minimumEastingNorthingQuality = value; }
+      }
+
+    /// <summary>
+    /// Determines which of the demanded data elements the position does not supply
+    /// </summary>
+    /// <param name="position">The position to examine</param>
+    /// <returns>The missing elements, or Unknown if nothing is missing</returns>
+    public PositionDataAvailable GetMissingData(IGPSPosition position)
+      {
+      if (position == null)
+        throw new ArgumentNullException("position");
+
+      PositionDataAvailable needed = m_requiredData;
+      if (m_requireMeasuredFix)                                                     {needed |= PositionDataAvailable.FixType;}
+      if (m_minimumFixDimension > 0)                                                {needed |= PositionDataAvailable.FixDimension;}
+      if (m_minimumSatellitesUsed > 0)                                              {needed |= PositionDataAvailable.SatellitesUsed;}
+      if (!double.IsPositiveInfinity(m_maximumPDOP))                                {needed |= PositionDataAvailable.PDOP;}
+      if (!double.IsPositiveInfinity(m_maximumHDOP))                                {needed |= PositionDataAvailable.HDOP;}
+      if (!double.IsPositiveInfinity(m_maximumVDOP))                                {needed |= PositionDataAvailable.VDOP;}
+      if (m_minimumEastingNorthingQuality != EastingNorthingFixQuality.Invalid)     {needed |= PositionDataAvailable.EastingNorthingFixQuality;}
+
+      PositionDataAvailable available = position.DataAvailable;
+      // Easting and Northing are NaN unless UseEastingNorthing is true, whatever the flags say.
+      if (!position.UseEastingNorthing)
+        available &= ~(PositionDataAvailable.Easting | PositionDataAvailable.Northing | PositionDataAvailable.EastingNorthingFixQuality);
+
+      return needed & ~available;
+      }
+
+    /// <summary>
+    /// Judges a position against all criteria
+    /// </summary>
+    /// <param name="position">The position to judge</param>
+    /// <returns>Every reason to reject the position, or None if it is acceptable</returns>
+    /// <remarks>A missing value is reported as MissingData only, it is not compared with its limit.</remarks>
+    public PositionRejectionReasons Evaluate(IGPSPosition position)
+      {
+      PositionDataAvailable missing = GetMissingData(position);
+      PositionRejectionReasons reasons = PositionRejectionReasons.None;
+
+      if (!position.ValidFix)
+        reasons |= PositionRejectionReasons.NoValidFix;
+      if (missing != PositionDataAvailable.Unknown)
+        reasons |= PositionRejectionReasons.MissingData;
+
+      if (m_requireMeasuredFix)
+        {
+        bool measuredType = position.FixType == FixType.Autonomous || position.FixType == FixType.Differential;
+        if (position.Synthesized || ((missing & PositionDataAvailable.FixType) == 0 && !measuredType))
+          reasons |= PositionRejectionReasons.NotMeasured;
+        }
+
+      if ((missing & PositionDataAvailable.FixDimension) == 0 && position.FixDimension < m_minimumFixDimension)
+        reasons |= PositionRejectionReasons.FixDimensionTooLow;
+
+      if ((missing & PositionDataAvailable.SatellitesUsed) == 0)
+        {
+        List<int> satellites = position.SatellitesUsed;
+        int count = (satellites == null) ? 0 : satellites.Count;
+        if (count < m_minimumSatellitesUsed)
+          reasons |= PositionRejectionReasons.TooFewSatellites;
+        }
+
+      if ((missing & PositionDataAvailable.PDOP) == 0 && IsBeyond(position.PDOP, m_maximumPDOP))
+        reasons |= PositionRejectionReasons.PDOPTooHigh;
+      if ((missing & PositionDataAvailable.HDOP) == 0 && IsBeyond(position.HDOP, m_maximumHDOP))
+        reasons |= PositionRejectionReasons.HDOPTooHigh;
+      if ((missing & PositionDataAvailable.VDOP) == 0 && IsBeyond(position.VDOP, m_maximumVDOP))
+        reasons |= PositionRejectionReasons.VDOPTooHigh;
+
+      if ((missing & PositionDataAvailable.EastingNorthingFixQuality) == 0 &&
+          position.EastingNorthingFixQuality < m_minimumEastingNorthingQuality)
+        reasons |= PositionRejectionReasons.EastingNorthingQualityTooLow;
+
+      return reasons;
+      }
+
+    /// <summary>
+    /// Indicates if a position meets all criteria
+    /// </summary>
+    /// <param name="position">The position to judge</param>
+    public bool IsAcceptable(IGPSPosition position)
+      {
+      return Evaluate(position) == PositionRejectionReasons.None;
+      }
+
+    // NaN fails every limit that is set, and is ignored if there is none.
+    private static bool IsBeyond(double value, double limit)
+      {
+      return !double.IsPositiveInfinity(limit) && !(value <= limit);
+      }
+
+    private static double CheckLimit(double value)
+      {
+      if (double.IsNaN(value) || value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      return value;
+      }
+    }
 
   /// <summary>
   /// Happens whenever GPS position information is arrives from the underlying device driver
